Every node table in the Factions galaxy spawner validator, both on the spawner itself and on each entry of its Factions array, spells out the same nested wrapping of a new dictionary inside a read-only one. The field declarations are therefore hard to scan, and the one table that extends the leaf's shared optional set looks different from the rest. I want all five tables built one uniform way, so that each declaration shows only its keys and validators. The accepted keys, their validators and duplicate-key failures must stay exactly as they are.

The outer class declares three static tables: `_required`, `_optional` and `_optionalNullable`. The nested `FactionSpawnRules` declares two more: `_required` and `_optional`. Each one is written as `new(new Dictionary<string, Validatable>() { { "Key", Validator }, ... })`. That is a collection initializer inside a dictionary constructor inside a target-typed `ReadOnlyDictionary` constructor. The outer `_optional` differs only because it passes `BaseOptional` to the inner dictionary constructor. Across five declarations, the wrapping and the doubled braces take up more room than the keys. Because the one table that inherits is written almost the same way, it is also easy to miss that it inherits at all.

My plan is one private static helper on the outer class that takes the entries as a params array of `(string Key, Validatable Validator)` tuples and returns the read-only table. A second overload takes an inherited set first and copies it before the entries. Each declaration then becomes a call listing its pairs, and the outer `_optional` passes `BaseOptional` as its first argument. `FactionSpawnRules` is nested, so it can call the outer class's private static method directly. No shared base type or separate file is needed.

One alternative is to leave the tables alone and just collapse the doubled braces. That removes almost nothing. Another is to push the helper into `GroupValidatable` so every validator could use it, but that touches classes outside this one, and the task is about this file's own tables. A third is a LINQ projection from a list of names. That fits only the all-`Float` groups and would split the nested tables into two different styles.

The helper must keep today's semantics. The doc comment on the outer `_optional` says that adding SpawnChance again would make `Add` throw during type initialization. So the helper adds every inherited pair and every entry through `Dictionary.Add`, never through the indexer, and a repeated key still throws. I type the inherited parameter as `IEnumerable<KeyValuePair<string, Validatable>>` rather than `IDictionary`, because `BaseOptional` is probably a `ReadOnlyDictionary`, but whatever it is, it is an enumerable of pairs. That matches what the old copy-constructor call needed. The inherited pairs go in first, then the entries, so enumeration order stays SpawnChance followed by the three new keys. The entry-only overload forwards an empty dictionary as the inherited set. That avoids depending on `System.Linq` or on `Array`, and `Array` is shadowed here by the static import of `BasicType` anyway.

There is a typing detail to check. A tuple literal such as `("AvoidIterations", Int)` has to convert to `(string, Validatable)`. It does, because target typing of tuple literals applies the implicit reference conversion element-wise. `Float`, `Int`, `Array(...)` and `ID<FactionRules>.Instance` are all stored as `Validatable` values today, so that conversion already exists. Overload resolution is unambiguous: a tuple never converts to the enumerable parameter, so single-entry calls pick the params-only overload. Field initialization order does not change, and the helper is a method rather than a field, so it is callable from any initializer.

Here is an example with the outer `_optional`. Today it builds a dictionary from `BaseOptional` and then adds MinRemainderFactionStrength, RemainderFactionThreshold and AvoidIterations. Going by the comment, that gives four keys, with SpawnChance first. With the helper, the inherited pairs are copied by `Add` and then the three tuples are added, which gives the same four keys in the same order with the same validators. For the nested `_required`, both forms yield FactionID and TerritoryRatio, each mapped to the same validator as before. The `Name` overrides, the node-property overrides and `Instance` stay untouched. Both doc comments stay true: the outer table still copies `BaseOptional` first, and the nested one still does not.

A test should check that each of the five tables exposes exactly its current keys. It should check that the outer optional set still has four keys starting with SpawnChance, and that the nested optional set has only the four floats. It should also check that passing a repeated key to the helper still throws, so the documented failure mode is kept.

@@ -14,43 +14,33 @@
 internal sealed class FactionsSpawner : GalaxySpawner.Leaf
 {
 	public static readonly FactionsSpawner Instance = new();
-	private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>()
-	{
-		{ "Factions", Array(FactionSpawnRules.Instance) },
-	});
+	private static readonly ReadOnlyDictionary<string, Validatable> _required = BuildNodeTable(
+		("Factions", Array(FactionSpawnRules.Instance)));
 	/// <summary>
 	/// Copies BaseOptional first, so the optional set is SpawnChance plus these three, four keys in
 	/// all; adding SpawnChance again here would make Add throw during type initialization.
 	/// </summary>
-	private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>(BaseOptional)
-	{
-		{ "MinRemainderFactionStrength", Float },
-		{ "RemainderFactionThreshold", Float },
-		{ "AvoidIterations", Int },
-	});
-	private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(new Dictionary<string, Validatable>()
-	{
-		{ "RemainderFaction", ID<FactionRules>.Instance },
-	});
+	private static readonly ReadOnlyDictionary<string, Validatable> _optional = BuildNodeTable(BaseOptional,
+		("MinRemainderFactionStrength", Float),
+		("RemainderFactionThreshold", Float),
+		("AvoidIterations", Int));
+	private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = BuildNodeTable(
+		("RemainderFaction", ID<FactionRules>.Instance));
 	internal sealed class FactionSpawnRules : GroupValidatable
 	{
 		public static readonly FactionSpawnRules Instance = new();
-		private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>()
-		{
-			{ "FactionID", ID<FactionRules>.Instance },
-			{ "TerritoryRatio", Float },
-		});
+		private static readonly ReadOnlyDictionary<string, Validatable> _required = BuildNodeTable(
+			("FactionID", ID<FactionRules>.Instance),
+			("TerritoryRatio", Float));
 		/// <summary>
 		/// Unlike the outer table, this one does not copy BaseOptional, so an array element accepts
 		/// only these four floats as optional fields.
 		/// </summary>
-		private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>()
-		{
-			{ "MinFactionStrength", Float },
-			{ "AvoidOtherFactionsStrength", Float },
-			{ "AvoidEdgeStrength", Float },
-			{ "FactionStrengthExponent", Float },
-		});
+		private static readonly ReadOnlyDictionary<string, Validatable> _optional = BuildNodeTable(
+			("MinFactionStrength", Float),
+			("AvoidOtherFactionsStrength", Float),
+			("AvoidEdgeStrength", Float),
+			("FactionStrengthExponent", Float));
 		public override string Name => "FactionsSpawner";
 		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
 		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
@@ -59,4 +49,19 @@
 	protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
 	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 	protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
+	/// <summary>
+	/// Builds a read-only node table holding <paramref name="inherited"/> followed by <paramref name="entries"/>.
+	/// Every pair goes through Add, so a key that repeats, here or against the inherited set, throws.
+	/// </summary>
+	private static ReadOnlyDictionary<string, Validatable> BuildNodeTable(IEnumerable<KeyValuePair<string, Validatable>> inherited, params (string Key, Validatable Validator)[] entries)
+	{
+		Dictionary<string, Validatable> table = new();
+		foreach (KeyValuePair<string, Validatable> pair in inherited)
+			table.Add(pair.Key, pair.Value);
+		foreach ((string key, Validatable validator) in entries)
+			table.Add(key, validator);
+		return new(table);
+	}
+	private static ReadOnlyDictionary<string, Validatable> BuildNodeTable(params (string Key, Validatable Validator)[] entries)
+		=> BuildNodeTable(new Dictionary<string, Validatable>(), entries);
 }
